The zoom rectangle always zooms both axes at once. Someone who wants a closer look at a time span, with the Y range left alone, cannot get it reliably: any vertical drift in the drag also narrows Y, and a perfectly flat drag does nothing.

Holding Shift when the drag starts should zoom time only, and holding Ctrl should zoom Y only. The rectangle should show this by covering the whole panel along the untouched axis. A restricted drag that zooms nothing should leave no rectangle and no extra zoom-out step. Drags without these keys must behave as today.

On release, a rectangle with positive width and height first pushes the current Y zoom and time range onto zoomStack. It then updates the X axis of every focused graph from the left and right edges, and finally turns the top and bottom edges into a new Y range. Nothing in that sequence lets the user say that only one of the two axes is meant.

The only existing way to keep Y is an accident of the size check: when the truncated range spans two units or less, the Y assignment is skipped and only X changes. A user cannot aim for that, because the number of pixels it allows depends on the current Y range. Keeping the hand perfectly level does not help either, since a height of zero fails the outer condition and the whole zoom is dropped.

An example shows the cost. Take a panel 600 wide and 400 high, a Y range of -10 to 110, and a drag from (100, 100) to (300, 120). The top edge maps to 110 - 120 * 0.25 = 80 and the bottom edge to 110 - 120 * 0.3 = 74. The difference is 6, so Y collapses to 74..80 although the user was mostly marking a time span.

With Shift held at the press, the same movement gives a rectangle at X 100, Y 0, with width 200 and height 399. The X axis is set from the same edges, 100 and 300, and the Y assignment is skipped, so Y stays at -10 to 110. With Ctrl held instead, the rectangle runs across the panel from X 0, the X update is skipped for every graph, and Y becomes 74..80.

I prefer keys to guessing the intent from the shape of the drag. A rule such as treating flat rectangles as time-only would change what plain drags do today and would need an arbitrary threshold. Keys leave the unmodified gesture alone, and the windowing library this class already uses exposes their state directly. It still has to be checked that the surrounding control does not already give Shift or Ctrl another meaning while this tool is active.

The keys are read once, in MouseDown, and the answer is kept in a field until the next press. Reading them again on release would let the preview and the result disagree if the user lets go of the key a moment before the button. I compare for exact equality with Shift or Control, so holding both, or adding Alt, falls back to the free rectangle. That is a neutral answer to an ambiguous request.

For the preview I override the rectangle at the end of MouseMove, after the limits that keep it inside the panel. In time mode only Y and Height are replaced, so X remains where the drag began; in Y mode it is X and Width. The full extent is the panel size minus one. Because the forced side is normally positive, the existing width and height check on release keeps working, and even a perfectly flat Shift drag now zooms time.

A Y-only drag raises a question that the free drag does not. Today the stack entry is pushed before the range check, which is harmless as long as the X axis changes anyway. With Ctrl, a rejected range would change nothing at all and still leave an entry, so stepping back once would appear to do nothing. From 100 to 104 in the example, the edges map to 80 and 78.8, which truncate to 80 and 78; a difference of 2 is not more than 2, so the range is refused.

The range therefore has to be known before the push in that mode. I move the calculation into a small private method that returns whether the range is usable and hands back both integers. The outer condition calls it only for Y-only drags, and the Y block calls it for everything except time-only drags. That means two calls for a Ctrl drag, but the arithmetic is trivial, and a free drag still calculates Y after the X update, exactly where it happens now. The formula, the truncation and the threshold are carried over as they are.

The other loose end is the rectangle that remains when nothing is zoomed. At present it is cleared on release only inside the successful branch. A Shift press with a purely vertical wobble would leave a band of zero width and nearly full height, which would probably stay on screen as a line until the next press. I clear it for restricted drags in an else branch. I leave the free drag's handling of degenerate rectangles alone, because the request is that it behaves as it does now.

Callers need no change. The drawing board constructs this tool with the info object, the graphs and a name, and tests the active tool for this type; both continue to work, since the constructor is untouched and everything new is private. Stack entries keep their form too: each holds the Y zoom and both time limits, so undoing a one-axis zoom simply restores the other axis to the value it already has.

Tests should pin the example drag in all three modes, checking the resulting Y range, whether the X axis was updated, and that one stack entry was pushed. They should also cover the 100 to 104 Ctrl drag, which must push nothing and end with an empty rectangle, and the same drag without keys, which must still push an entry and change X only. Because the key state is global, such tests probably need simulated input or a manual pass. Releasing the key halfway through a drag deserves a check as well, since the mode must hold until the button comes up.

@@ -3,6 +3,8 @@
  * it to the mouse inside the panel. For a rectangle with area, MouseUp saves the current Y zoom
  * and time range on zoomStack. It then sets the X axis of the focused graphs from the rectangle's
  * left and right edges and maps its top and bottom into a new Y range.
+ * Shift held at MouseDown zooms the time axis only, Ctrl the Y axis only; the rectangle then
+ * covers the whole panel along the other axis.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,11 @@
 {
     class ZoomIn : BaseTool
     {
+        // The axes that a drag changes.
+        private enum ZoomAxes { Both, Time, Y }
+
+        // Chosen at MouseDown and kept for the whole drag.
+        private ZoomAxes m_axes = ZoomAxes.Both;
 
         public ZoomIn(InfoClass Info, DrawBoardGraph[] Graphs, string name):base(Info, Graphs, name)
         {
@@ -20,6 +27,15 @@
 
         public override void MouseDown(MouseEventArgs e)
         {
+            // Read once per drag, so that the preview and the result agree. Any other combination,
+            // Shift and Ctrl together included, zooms both axes.
+            if (Control.ModifierKeys == Keys.Shift)
+                m_axes = ZoomAxes.Time;
+            else if (Control.ModifierKeys == Keys.Control)
+                m_axes = ZoomAxes.Y;
+            else
+                m_axes = ZoomAxes.Both;
+
             m_info.oldMousePos = e.Location;
             m_info.zoomRect = System.Drawing.Rectangle.Empty;
         }
@@ -42,8 +58,13 @@
                 m_info.zoomRect.Height = Math.Abs(m_info.zoomRect.Height);
             }
 
-            // A click without a drag leaves the rectangle empty and nothing changes.
-            if (m_info.zoomRect.Width > 0 && m_info.zoomRect.Height > 0)
+            int newLower;
+            int newUpper;
+
+            // A click without a drag leaves the rectangle empty and nothing changes. A Y-only drag
+            // with too small a range changes nothing either, so it must not reach zoomStack.
+            if (m_info.zoomRect.Width > 0 && m_info.zoomRect.Height > 0
+                && (m_axes != ZoomAxes.Y || TryGetYRange(out newLower, out newUpper)))
             {
                 m_info.zoomStack.Push(new ZoomStackEntry(m_info.zoom.Clone(), m_info.timeFrom, m_info.timeTo));
 
@@ -51,7 +72,7 @@
 
                 for (int i = 0; i < m_graphs.Length; i++)
                 {
-                    if (m_graphs[i].isFocused)
+                    if (m_axes != ZoomAxes.Y && m_graphs[i].isFocused)
                     {
                         PointF pointFrom = m_info.CoordinatesToData(m_info.zoomRect.Left, 0, m_graphs[0]);
                         double timeFrom = pointFrom.X;
@@ -63,26 +84,36 @@
                 #endregion
 
                 #region calc y zoom
-                double diffeY = m_info.zoom.UpperYZoom - m_info.zoom.LowerYZoom;
-
-                // The edges map linearly from the top. A range of -10 to 110 and a panel height of
-                // 400, with Y 100 and Bottom 300, give newLower 80 and newUpper 20, so the top
-                // edge yields the larger value.
-                double newLower = (double)m_info.zoom.UpperYZoom - diffeY * ((m_info.zoomRect.Y / (m_info.DrawingPanelSize.Height / 100.0)) / 100.0);
-                double newUpper = (double)m_info.zoom.UpperYZoom - diffeY * ((m_info.zoomRect.Bottom / (m_info.DrawingPanelSize.Height / 100.0)) / 100.0);
-
-                // Ranges under three whole units after truncation are rejected; in that case only
-                // the X axis changes.
-                if ((int)newLower - (int)newUpper > 2)
+                // With a range that is too small, a free drag changes only the X axis.
+                if (m_axes != ZoomAxes.Time && TryGetYRange(out newLower, out newUpper))
                 {
-                    m_info.zoom.LowerYZoom = (int)newUpper;
-                    m_info.zoom.UpperYZoom = (int)newLower;
+                    m_info.zoom.LowerYZoom = newLower;
+                    m_info.zoom.UpperYZoom = newUpper;
                 }
                 #endregion
 
                 m_info.zoomRect = Rectangle.Empty;
             }
+            else if (m_axes != ZoomAxes.Both)
+            {
+                // A panel-wide band that zooms nothing must not stay behind.
+                m_info.zoomRect = Rectangle.Empty;
+            }
 
+        }
+
+        // Maps the top and bottom of zoomRect into the current Y range. Returns false for ranges
+        // under three whole units after truncation.
+        private bool TryGetYRange(out int lower, out int upper)
+        {
+            double diffeY = m_info.zoom.UpperYZoom - m_info.zoom.LowerYZoom;
+
+            // The edges map linearly from the top. A range of -10 to 110 and a panel height of
+            // 400, with Y 100 and Bottom 300, give upper 80 and lower 20.
+            upper = (int)((double)m_info.zoom.UpperYZoom - diffeY * ((m_info.zoomRect.Y / (m_info.DrawingPanelSize.Height / 100.0)) / 100.0));
+            lower = (int)((double)m_info.zoom.UpperYZoom - diffeY * ((m_info.zoomRect.Bottom / (m_info.DrawingPanelSize.Height / 100.0)) / 100.0));
+
+            return upper - lower > 2;
         }
 
         public override void MouseMove(MouseEventArgs e)
@@ -107,6 +138,18 @@
                 if (m_info.zoomRect.X + m_info.zoomRect.Width < 0)
                     m_info.zoomRect.Width = -m_info.zoomRect.X;
 
+                // A restricted drag covers the whole panel along the axis that keeps its range.
+                if (m_axes == ZoomAxes.Time)
+                {
+                    m_info.zoomRect.Y = 0;
+                    m_info.zoomRect.Height = m_info.DrawingPanelSize.Height - 1;
+                }
+                else if (m_axes == ZoomAxes.Y)
+                {
+                    m_info.zoomRect.X = 0;
+                    m_info.zoomRect.Width = m_info.DrawingPanelSize.Width - 1;
+                }
+
             }
         }
     }
